The database size checker raises a warning at every check for as long as the database stays at or above the warning value. Databases rarely shrink by themselves, so one condition turns into an endless run of identical log entries and notifications, and operators learn to ignore them. Whoever sets up the checker should be able to choose a minimum time between repeats without checking less often. A fresh crossing of the threshold, or a changed warning value that the size still reaches, must still warn straight away. Setups that choose nothing must keep warning at every check.

The decision to warn rests on a single comparison: if dbSize is greater than or equal to _WarningValue, the handler writes a Warning entry with RmServer.EvtDBSizeWarning and calls Notify with 67. Nothing records that the same warning went out at the previous check. The condition is a lasting state, but it is reported as if each check had discovered it anew.

Take a warning value of 100 and hourly readings of 98, 100, 105, 99 and 101. Today the second, third and fifth readings each produce a log entry and a notification. With a repeat time of 24 hours, the second warns because the size has just arrived at the threshold, the third stays quiet, the fourth ends the episode, and the fifth warns again at once. If the size simply sat at 105 from then on, hourly checks would mean roughly 24 warnings a day now, against about one.

The obvious workaround is to pass a longer checkSpan, but that value also determines how soon a crossing is noticed. Checking once a day to get one message a day means a database can be over the limit for most of a day before anyone hears of it. Detection and repetition are separate concerns, so I want a separate value for the second, and I call it remindSpan.

The existing caller, ResourceMonitorService, constructs the checker with a check span and a warning value, and that must keep compiling and behaving as it does. So the two-argument constructor stays and passes TimeSpan.Zero to a new three-argument one. With zero, the elapsed time since the last warning is always at least the span, so every check at or above the threshold warns, just as now. Quieter behaviour is something a caller asks for. I am not wiring it to a configuration setting here, since that means choosing a new setting name, and that decision belongs with the service configuration.

For the memory I use a Stopwatch instead of a stored DateTime. System.Diagnostics already supplies TraceLevel here, so no import is needed. The practical gain is that a wall clock can be moved: if it were set back by a day after a warning, a subtraction of timestamps would hold the next reminder back by an extra day. A Stopwatch also gives me the state flag for free. Running means a warning is outstanding, stopped means none is, so there is no boolean to keep in step with a time.

When the size is below the warning value, the stopwatch is reset, which stops it. That makes the next crossing count as new no matter how recently the last warning went out. The cost is that a database hovering around the threshold can still warn on each upward crossing. I accept that: each of those is a real crossing, and damping it would require a margin that nobody has chosen. One thing still has to be checked: whether RmDBSizeReaderUtil.GetDBSize signals failure by throwing or by returning a small number, because a small number would be taken as a drop and end the episode early.

The warning value itself can move, because OnTimer re-reads it from the service configuration each time the timer fires. Suppose a warning went out for 100 with the size at 105, and an administrator then sets the value to 90. The message people hold quotes a limit that no longer applies, so I want a warning with the new one at the next check instead of after the remaining hours. I therefore keep the value that the last warning carried and treat any difference as due. If the value is raised to 120 instead, 105 is below it and the episode simply ends. Exact float inequality is fine here, as it compares a configured number with an earlier copy of itself, not the result of a calculation.

The order of operations matters when delivering the message fails. I record the warning only after both WriteLine and Notify have returned. If Notify throws, the stopwatch keeps its previous state, so a first warning that did not get out is still due at the next check. Recording beforehand would let one failed notification silence the checker for the whole span. The price is that the log entry may be written again on the retry, which is much the lesser harm.

The log entry and the notification are held back together. I considered leaving the entry at every check and spacing only Notify, but the entry is itself a Warning and adds to the same noise, and a log that disagrees with the notifications is harder to read afterwards. The early return for a quiet check goes through the same finally block as the existing return, so the timer is re-armed as it is after any other check.

Reminders can only be sent when a check runs, so the span is a minimum and not a schedule. If a check happens to land a few milliseconds before 24 hours are up, the reminder waits for the following check. The field comment says shortest time for that reason. A negative span needs no rejection: elapsed time is never below it, so it acts like zero. The state lives in memory only, so a restarted service warns again at its first check over the limit, which seems right to me.

As for threading, the new state is read and written only from the size check, which runs under the lock that End also takes, so it needs no lock of its own. The span is assigned in the constructor alongside the warning value, before the timer is created, so the first tick cannot see it unset. The file's opening comment and the comment about reaching the threshold exactly both promise a warning more broadly than will be true, so both have to be reworded.

Tests should pin down that two-argument construction warns at every check at or above the value, including at exact equality. With a long span, a second reading over the limit should stay silent, a dip followed by a return should warn, and a changed warning value still at or below the size should warn immediately. A Notify that throws on the first warning should leave the next check free to warn. Since checks are timer-driven and reach their collaborators through ServiceRegistry, such tests probably need a short check span and stand-in services.

@@ -2,8 +2,10 @@
  * Periodically measures the database size and raises a warning when it reaches a threshold. The
  * constructor fixes a base time and starts a one-shot timer through Init. Each time the timer
  * fires, OnTimer re-reads the warning value from the service configuration, queries the size, and
- * logs and notifies when the size is at or above that value. It then re-arms the timer. End stops
- * and disposes the timer under the same lock that OnTimer holds while it checks.
+ * logs and notifies when the size is at or above that value. A remind span given to the constructor
+ * spaces out the repeats while the size stays there; without one, every such check warns. OnTimer
+ * then re-arms the timer. End stops and disposes the timer under the same lock that OnTimer holds
+ * while it checks.
  */
 using System;
 using System.Timers;
@@ -25,6 +27,16 @@
 		/// </summary>
 		private DateTime _BaseTime;
 		private float _WarningValue;
+		/// <summary>
+		/// Shortest time between two warnings while the size stays at or above the same warning
+		/// value. Zero or less warns at every check.
+		/// </summary>
+		private TimeSpan _RemindSpan;
+		/// <summary>
+		/// Runs from the last warning, and is stopped while no warning is outstanding.
+		/// </summary>
+		private Stopwatch _SinceWarning = new Stopwatch();
+		private float _WarnedValue;
 
 		/// <summary>
 		/// コンストラクタ
@@ -32,12 +44,24 @@
 		/// <param name="checkSpan"></param>
 		/// <param name="warningValue"></param>
 		public DataBaseSizeChecker(TimeSpan checkSpan, float warningValue)
+			: this(checkSpan, warningValue, TimeSpan.Zero)
+		{
+		}
+
+		/// <summary>
+		/// コンストラクタ。警告を繰り返す最短の間隔を指定する。
+		/// </summary>
+		/// <param name="checkSpan"></param>
+		/// <param name="warningValue"></param>
+		/// <param name="remindSpan">警告を繰り返す最短の間隔。0以下の場合は確認のたびに警告する。</param>
+		public DataBaseSizeChecker(TimeSpan checkSpan, float warningValue, TimeSpan remindSpan)
 		{
 			try
 			{
 				ServiceRegistry.Service.WriteTrace("DataBaseSizeChecker.DataBaseSizeChecker",true);
 				this._CheckSpan = checkSpan;
 				this._WarningValue = warningValue;
+				this._RemindSpan = remindSpan;
 				this._BaseTime = DateTime.UtcNow.Date;
 
 				this._Timer = new Timer();
@@ -87,6 +111,35 @@
         }
 
 		/// <summary>
+		/// 警告を出すべきかどうかを判定する。ロックを取得した状態で呼び出すこと。
+		/// </summary>
+		/// <returns></returns>
+		private bool IsWarningDue()
+		{
+			// No warning is outstanding, so the size has only now reached the threshold.
+			if (!this._SinceWarning.IsRunning)
+			{
+				return true;
+			}
+			// The last warning quoted a threshold that no longer applies.
+			if (this._WarnedValue != this._WarningValue)
+			{
+				return true;
+			}
+			return this._SinceWarning.Elapsed >= this._RemindSpan;
+		}
+
+		/// <summary>
+		/// 警告を出したことを記録する。ロックを取得した状態で呼び出すこと。
+		/// </summary>
+		private void MarkWarned()
+		{
+			this._WarnedValue = this._WarningValue;
+			this._SinceWarning.Reset();
+			this._SinceWarning.Start();
+		}
+
+		/// <summary>
 		/// タイマー満了時にデータベースサイズを確認する。
 		/// </summary>
 		/// <param name="source"></param>
@@ -114,16 +167,26 @@
 					float dbSize = RmDBSizeReaderUtil.GetDBSize(ServiceRegistry.DataBase.DataBaseConnectionDBSize, ServiceRegistry.DBSetting.DataBaseName);
 
 					// Reaching the threshold exactly counts: a warning value of 100 and a measured
-					// size of 100 produce both the log entry and the notification.
+					// size of 100 produce both the log entry and the notification, unless the same
+					// warning went out less than the remind span ago.
 					if(dbSize >= this._WarningValue)
 					{
+						if(!this.IsWarningDue())
+						{
+							return;
+						}
 						ServiceRegistry.Service.WriteLine(TraceLevel.Warning, 
 							RmServer.EvtDBSizeWarning, 
 							dbSize, this._WarningValue);
                         ServiceRegistry.Service.Notify(67, null,
 							dbSize, this._WarningValue);
+						// Recorded last, so a warning that failed to go out is tried again at the
+						// next check.
+						this.MarkWarned();
 						return;
 					}
+					// Below the threshold: the next crossing warns at once.
+					this._SinceWarning.Reset();
                 }
 			}
 			finally
